After a partial (UpdatePanel) postback, the tester page does not behave like a browser. The held HTML keeps the old panel markup and the old hidden fields, so the next postback sends stale view state and event validation. Reads such as Text, Tag and Has also keep returning the page from before the async postback. The panel ids are picked out of the delta with a pattern, which can be fooled when a panel's markup itself contains bars, and a delta reporting a server error passes silently. An async postback should update the held page the way the browser's script does.

Today `AsyncPostBack` sends the form through `Post` with the `X-MicrosoftAjax` header, and `Post` deliberately leaves `_Html` alone when that header is set. It then collects panel ids by running `\|updatePanel\|([^|]+)\|` over the whole delta and returns them. Nothing else in the delta is used. The class's own comment says it is meant to be the page "as a browser holds it", with every postback sending the form's fields back, view state included. After an async postback that is no longer true.

The cause sits in the delta. ASP.NET answers a partial postback with "length|type|id|content|" records. The updatePanel records carry the new inner markup of each refreshed panel. The hiddenField records carry the new `__VIEWSTATE`, `__EVENTVALIDATION` and similar values. The browser's script writes both into the live page. This helper throws both away. The next `PostBack`, `Click` or `ClickImage` therefore copies the hidden inputs from HTML that predates the async round trip. That sends the server a view state that no longer matches what it last rendered. At best the state is silently rolled back. At worst event validation rejects the post. A test that mixes async and full postbacks, as the calendar tests do with `calenderCtrl1$lnkPrevious` through `navUpdPanel` and then plain postbacks, is exercising something no browser would send.

The id extraction is weak as well. The pattern ignores the length prefix, so a panel whose markup happens to contain `|updatePanel|x|` produces a false id. Take the delta `16|updatePanel|p1|a|updatePanel|b||`, whose one record has the 16-character content `a|updatePanel|b|`. The present lines return p1 and b. The record is really one panel, p1, so the answer should be just p1. A delta that carries an `error` record comes back with status 200, passes `EnsureSuccessStatusCode`, and yields an empty list. A failing server-side handler then looks exactly like a postback that refreshed nothing.

The right shape is to read the delta the way the client script does: cut it into records by their declared lengths and act on each one. I read the length up to the first bar, then the type and the id up to the next two bars. The content is taken as exactly that many characters, and I check that a bar follows it. Cutting by length is the only reading that survives bars inside content, and panel markup and view state can both contain them. A malformed delta, such as a missing bar, a length running past the end, or no closing bar, throws a `FormatException` naming the position. It does not drift into reading the wrong records. The length is parsed with the invariant culture, which needs `System.Globalization`. The new exceptions need `System`.

For an updatePanel record I find the element carrying the panel's id. I do not assume a div, because a panel in inline render mode is a span, so I capture the tag name. Then I walk the matching open and close tags from just past the opening tag, counting depth until it returns to zero, and replace everything between with the record's content. Counting depth matters because the calendar's panels surely nest divs of their own. A plain search for the first closing tag would cut the panel short and leave half of the old markup in place. If the held page has no such panel, or the panel never closes, I throw `InvalidOperationException`. The browser's script also fails when it cannot find the panel, and a silent no-op would hide the same kind of drift this change is about.

For a hiddenField record I find the input whose `name` is that field and replace its `value` attribute with the HTML-encoded new value. `Post` later reads it back through `Attribute`, which decodes it, so the value round-trips exactly. I do the replacement with a match evaluator rather than a replacement string. Otherwise a `$` in the value would be taken as a substitution. If the input has no value attribute I insert one. If the page never rendered the field at all, I add a hidden input before `</form>`, as the client script creates missing hidden fields. Without a form that cannot work, so it throws.

An error record raises an `HttpRequestException` carrying the status from the id slot and the message. That mirrors what `EnsureSuccessStatusCode` already does for whole pages, so a failing partial postback fails the test as loudly as a failing full one. Other record types are left alone: script blocks, control id lists, form action and title. None of them affects the fields that are posted or the markup the readers look at.

I considered applying the delta inside `Post`, since that is where `_Html` is assigned. But `Post` only knows it got "not a whole page". `AsyncPostBack` is the one that asked for a delta and interprets it, and keeping `Post` generic keeps the three other postback methods untouched. `Post` still returns the body as it came and still leaves `_Html` alone when the AJAX header is set. Only its summary changes, since "a delta leaves the held HTML as it was" would now mislead. It should say that `AsyncPostBack` applies the delta.

The difference callers will notice is intended. After `AsyncPostBack("calenderCtrl1$calUpdMain", "calenderCtrl1$lnk_Mar")`, a following `page.Text("calenderCtrl1_lblCurrentInfo")` reads the label as the partial answer rendered it. Today it reads the stale one. The next full postback carries the view state the server just issued. The returned list keeps its meaning and type: the client ids of refreshed panels, in delta order. For well-formed deltas without stray bars it holds the same ids as today. Only false matches drop out.

Two edge cases remain. A panel id is escaped before it goes into the pattern, so an id with regex metacharacters cannot break the search. The existing `Tag` and `Text` do not do this, but panel ids come from the server, not from the test. Hidden field values such as view state are plain base64 and encode to themselves. Values with `&` or quotes are encoded, so the attribute stays well formed for the `[^"]*` readers.

A test should pin down several cases. One runs an async navigation followed by a full postback, checking that the year and month state carries through rather than reverting. Another asserts that `Text` on a label inside the refreshed panel changes right after `AsyncPostBack`. Another feeds a delta whose panel content contains bars and checks that exactly one id comes back. The last makes the server throw during a partial postback and expects an `HttpRequestException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -42,7 +44,8 @@
             this.Post("", null, imageButtonName + ".x", "5", imageButtonName + ".y", "5");
         }
 
-        // An UpdatePanel's postback: returns the ids of the panels that the answer renders anew.
+        // An UpdatePanel's postback: returns the ids of the panels that the answer renders anew,
+        // and applies the answer to the held HTML as the browser's script would.
         public List<string> AsyncPostBack(string panelName, string eventTarget)
         {
             // The ScriptManager's field carries "panel|target", which names the panel that
@@ -50,16 +53,59 @@
             string scriptManager = Regex.Match(this._Html, @"PageRequestManager._initialize\('([^']+)'").Groups[1].Value;
             string delta = this.Post(eventTarget, "Delta=true", scriptManager, panelName + "|" + eventTarget, "__ASYNCPOST", "true");
             List<string> panels = new List<string>();
-            // The delta is made of "length|type|id|content|" records, and only the updatePanel
-            // records are counted.
-            foreach (Match match in Regex.Matches(delta, @"\|updatePanel\|([^|]+)\|"))
-                panels.Add(match.Groups[1].Value);
+            // The delta is made of "length|type|id|content|" records. Content may itself hold
+            // '|', so each record is cut by its length rather than found by a pattern.
+            foreach (string[] record in Records(delta))
+            {
+                string type = record[0], id = record[1], content = record[2];
+                if (type == "error")
+                    throw new HttpRequestException("The partial postback failed with " + id + ": " + content);
+                if (type == "updatePanel")
+                {
+                    this.ReplacePanel(id, content);
+                    panels.Add(id);
+                }
+                else if (type == "hiddenField")
+                    this.SetHiddenField(id, content);
+            }
             return panels;
+        }
+
+        // Cuts a delta into its records, each as { type, id, content }.
+        private static List<string[]> Records(string delta)
+        {
+            List<string[]> records = new List<string[]>();
+            int at = 0;
+            while (at < delta.Length)
+            {
+                int typeStart = AfterBar(delta, at);
+                int idStart = AfterBar(delta, typeStart);
+                int contentStart = AfterBar(delta, idStart);
+                int length = int.Parse(delta.Substring(at, typeStart - 1 - at), CultureInfo.InvariantCulture);
+                if (contentStart + length >= delta.Length || delta[contentStart + length] != '|')
+                    throw new FormatException("The delta record at position " + at + " is cut short.");
+                records.Add(new string[]
+                {
+                    delta.Substring(typeStart, idStart - 1 - typeStart),
+                    delta.Substring(idStart, contentStart - 1 - idStart),
+                    delta.Substring(contentStart, length)
+                });
+                at = contentStart + length + 1;
+            }
+            return records;
+        }
+
+        private static int AfterBar(string delta, int from)
+        {
+            int bar = delta.IndexOf('|', from);
+            if (bar < 0)
+                throw new FormatException("The delta has no '|' after position " + from + ".");
+            return bar + 1;
         }
 
         /// <summary>
         /// Without the AJAX header the answer is a whole page and replaces the held HTML. A delta
-        /// leaves the held HTML as it was.
+        /// is returned as it came; AsyncPostBack applies it to the held HTML.
         /// </summary>
         private string Post(string eventTarget, string microsoftAjax, params string[] extraFields)
         {
@@ -89,6 +135,47 @@
             return body;
         }
 
+        // Puts a panel's new inner markup in place, counting nested tags of the panel's own kind
+        // so that the panel's closing tag is the one found.
+        private void ReplacePanel(string id, string content)
+        {
+            Match open = Regex.Match(this._Html, "<(\\w+)\\b[^>]*\\bid=\"" + Regex.Escape(id) + "\"[^>]*>");
+            if (!open.Success)
+                throw new InvalidOperationException("The held page has no panel with the id " + id + ".");
+            int start = open.Index + open.Length;
+            int depth = 1;
+            foreach (Match tag in new Regex("</?" + open.Groups[1].Value + "\\b[^>]*>").Matches(this._Html, start))
+            {
+                depth += tag.Value.StartsWith("</", StringComparison.Ordinal) ? -1 : 1;
+                if (depth == 0)
+                {
+                    this._Html = this._Html.Substring(0, start) + content + this._Html.Substring(tag.Index);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("The panel " + id + " is never closed in the held page.");
+        }
+
+        private void SetHiddenField(string name, string value)
+        {
+            string encoded = "value=\"" + WebUtility.HtmlEncode(value) + "\"";
+            Match input = Regex.Match(this._Html, "<input\\b[^>]*\\bname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            if (!input.Success)
+            {
+                // The browser's script adds a hidden field that the page did not render yet.
+                int form = this._Html.IndexOf("</form>", StringComparison.OrdinalIgnoreCase);
+                if (form < 0)
+                    throw new InvalidOperationException("The held page has no form for the field " + name + ".");
+                string field = WebUtility.HtmlEncode(name);
+                this._Html = this._Html.Insert(form, "<input type=\"hidden\" name=\"" + field + "\" id=\"" + field + "\" " + encoded + " />");
+                return;
+            }
+            string tag = Attribute(input.Value, "value") != null
+                ? Regex.Replace(input.Value, "\\bvalue=\"[^\"]*\"", m => encoded)
+                : input.Value.Insert("<input".Length, " " + encoded);
+            this._Html = this._Html.Substring(0, input.Index) + tag + this._Html.Substring(input.Index + input.Length);
+        }
+
         #endregion
 
         #region Reading
